When the tap dao skill starts while the main window is not open, its results never reach the player: the window is looked up once at the start, and every result is dropped for the rest of that skill, even if the window opens a moment later. The view should notice the main window when it opens during an active skill and show results from then on. The most recent result that came in while the window was missing should appear too, rather than vanish. Skills that start with the window open must behave as they do now.

The view captures UIMain in Start with a single call to WindowsRoot.GetOpened<UIMain>() and keeps the answer in m_ui. Update then opens with a guard that returns when either m_root or m_ui is null. If the window is not open at that one moment, m_ui stays null and nothing in Update tries again, so each later call ends at the first check. The summary above Update even says so: it does nothing until Start has found UIMain.

The visible effect is lopsided. Start goes on to activate m_root whether or not the window was found, so the skill's own scene object is switched on while the numbers meant for the player are thrown away. Opening the window a second later does not help, because only another Start would look for it. That is the gap I want to close: the lookup has to be repeatable while the skill is running, and a result should survive a short absence of the window.

The simplest approach would be to call GetOpened in Update whenever m_ui is null. It fixes the late window, but results that arrive before it are still lost, and it repeats a lookup whose cost I do not know on every frame. Instead I put the lookup in a small helper, FindMainUI, which only searches when m_ui is null and at most once every 0.25 seconds, and I keep the latest unshown effect in m_heldEffect. The two pieces support each other: because the effect is held, a quarter-second wait before the next search does not lose the last result.

I hold one effect rather than a queue. Update forwards whatever the skill currently offers, so a queue could grow for as long as the window stays closed and then release a burst of old numbers at once. Adding the results together is the other temptation, but that assumes things about the type and meaning of Result that I would have to check elsewhere. Keeping the most recent one is modest and predictable, and the cost is clear: if three results arrive while the window is missing, only the third is shown.

The order of checks in Update has to shift. The first guard now tests only m_root, then the skill must still be non-null and Active, and only then is the effect read. If there is no new effect with at least one parameter, the held one is used in its place; if there is none of those either, Update returns. With something to show, FindMainUI decides between holding it and passing its Result to FlyDao. The held effect is dropped just before it is forwarded, so it is not shown twice. The parameter requirement itself is the same, only moved into HasResult.

Take a skill that starts at time 10.0 with the window closed, gets a result at 10.1, and sees the window open at 10.2. Under the present lines m_ui is null from 10.0 onwards, so the result at 10.1 and everything after it go nowhere. Under the new lines Start sets the next search to 10.25; at 10.1 the effect is held without a search; the first Update at or after 10.25 finds the window and forwards the held effect, or a newer one if the skill offers it in that same call. If the window is already open at 10.0, m_ui is set in Start, FindMainUI returns true at once, nothing is ever held, and each valid effect goes to FlyDao in the same Update as before.

A window that disappears mid-skill benefits as well, provided m_ui then compares equal to null, which is probably the case for a destroyed Unity object. The search time is long past by then, so the next result triggers a lookup immediately. A window that is merely hidden but still referenced keeps receiving results as it does today; I leave that alone. I use Time.unscaledTime so that the search does not stall if the game sets its time scale to zero.

A held effect must not leak from one skill run to the next. Clear drops it first, ahead of its early return for a missing root, and Start drops it again when it captures the window. One consequence of the new order is that the cast to PlayerSkillInfo is now reached without a window too; it is used unchecked as before, and since this is a player skill view the skill is probably always of that type. The class is created elsewhere through its parameterless constructor, which stays as it is, so that code needs no change.

A test should pin down four cases: the window open from the start, with each result forwarded once; the window opening late, with the last missed result forwarded exactly once; two missed results, of which only the later appears; and Clear called while an effect is held, after which a new Start shows nothing old. An effect with an empty Params array should be neither forwarded nor held. The header comment and the summary on Update both describe the single capture, so they need to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * While a skill is active, each Update forwards the skill's effect result to the opened UIMain
  * window. Start finds or creates a hidden root under the main scene once and attaches a ShanBao
- * effect when the prefab loads. It then shows the root and captures UIMain. Done calls Clear,
- * which hides the root and stops the effect.
+ * effect when the prefab loads. It then shows the root and captures UIMain. While UIMain is not
+ * open, Update keeps looking for it and holds the latest result until the window appears. Done
+ * calls Clear, which drops a held result, hides the root and stops the effect.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	UIMain m_ui;
 	UnityEngine.Transform m_root;
 	XYZAnimation m_practiceAni;
+	// Seconds between two lookups of UIMain while it is not open.
+	const float UI_SEARCH_INTERVAL = 0.25f;
+	float m_nextUISearch;
+	// Latest effect that arrived while UIMain was not open.
+	EffectInfo m_heldEffect;
 	public View_TapDao() {
 	}
 
@@ -45,15 +51,18 @@
 			return ;
 		}
 		m_ui = WindowsRoot.GetOpened<UIMain>();
+		m_nextUISearch = Time.unscaledTime + UI_SEARCH_INTERVAL;
+		m_heldEffect = null;
 		m_root.gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Does nothing until Start has found UIMain. The effect must carry at least one parameter,
-	/// though only Result is passed to FlyDao.
+	/// Holds the latest effect while UIMain is not open and shows it once the window is found,
+	/// unless a newer one has arrived. The effect must carry at least one parameter, though only
+	/// Result is passed to FlyDao.
 	/// </summary>
 	public override void Update (SkillBaseInfo skill)
 	{
-		if(m_root == null || m_ui == null) {
+		if(m_root == null) {
 			return ;
 		}
 		if (skill == null || skill.State != SkillState.Active) {
@@ -61,15 +70,39 @@
 		}
 		PlayerSkillInfo info = skill as PlayerSkillInfo;
 		EffectInfo effect = info.EffectInfo;
+		if(!HasResult(effect)) {
+			effect = m_heldEffect;
+		}
 		if(effect == null) {
 			return ;
 		}
-		object[] param = effect.Params;
-		if(param == null || param.Length < 1) {
+		if(!FindMainUI()) {
+			m_heldEffect = effect;
 			return;
 		}
+		m_heldEffect = null;
 		m_ui.FlyDao(effect.Result);
 	}
+
+	bool HasResult (EffectInfo effect)
+	{
+		if(effect == null) {
+			return false;
+		}
+		object[] param = effect.Params;
+		return param != null && param.Length > 0;
+	}
+
+	// Looks for UIMain again while it is missing, at most once per interval.
+	bool FindMainUI ()
+	{
+		if(m_ui == null && Time.unscaledTime >= m_nextUISearch) {
+			m_nextUISearch = Time.unscaledTime + UI_SEARCH_INTERVAL;
+			m_ui = WindowsRoot.GetOpened<UIMain>();
+		}
+		return m_ui != null;
+	}
+
 	public override void Done (SkillBaseInfo skill)
 	{
 		Clear ();
@@ -77,6 +110,7 @@
 
 	public override void Clear ()
 	{
+		m_heldEffect = null;
 		if(m_root == null) {
 			return;
 		}
